Captions in the date navigation bar always use the month form that the culture's own date patterns prescribe. For many cultures that is the full month name, so an interval that crosses a year shows two complete long dates and takes a lot of room in a narrow scheduler. Code that owns the bar's layout calculator should be able to ask for captions with abbreviated month names instead. The choice should be off by default, so existing captions stay as they are. It should also be changeable at any time, take effect at the next layout, and leave literal text in culture patterns intact.

The calculator reads the long date, month-day and year-month patterns of the preferred culture in its constructor, strips the day of week from each and keeps them in three fields. The properties LongDateFormat, MonthDayFormat and YearMonthFormat simply hand those fields back. Nothing between the culture and the caption lets anyone ask for a shorter month, so a culture whose pattern says MMMM always gets the full name.

The cost is easiest to see in the last caption form, where the end of the range is written with LongDateFormat. Take an English pattern that is "MMMM d, yyyy" once the weekday is gone, and a range from December 29, 2025 to January 4, 2026. Each end written with that pattern carries a full month name, giving "December 29, 2025" and "January 4, 2026". With the option on, the pattern becomes "MMM d, yyyy" and the same dates come out as "Dec 29, 2025" and "Jan 4, 2026". With it off, the pattern is the same string as today.

I want this as a switch on the calculator, not as a new default. The scheduler control creates the calculator with just the bar, keeps it in a field and calls CalculateLayout with the client rectangle, interval, painter and active view. A settable boolean named AbbreviateMonthNames leaves that constructor and that call untouched, and since it starts out false, the control gets the captions it gets now until someone turns it on. An extra constructor argument would fix the choice at creation, which is less useful for a control that may become narrow later.

The three format properties are the natural place to choose. The caption code should already go through them, so selecting the pattern there makes the date parts follow the option together, without a second branch wherever a date is formatted. I considered shortening the finished caption text instead, but that would mean searching for month names in localized output, which is fragile. Working on the pattern lets the culture supply its own abbreviated names, including whatever punctuation it puts after them.

The short patterns are derived in the constructor from the stripped long ones. That keeps the present rule that patterns are captured once, so both sets always describe the same culture and a later culture change cannot leave one ahead of the other. Computing them in the getters would give the same strings but repeat the scan for every date in every caption. Three more string fields are a small price, and changing the property between two layouts then only changes which field is read.

A plain Replace of "MMMM" with "MMM" would nearly do, but a date pattern may hold literal text, either between single or double quotes or after a backslash. Letters there are not month specifiers and have to survive. So I scan the pattern: an escape is copied together with the character after it, the open quote is remembered until its match arrives, and a run of M is counted only outside quotes. Once a run goes past three letters, the surplus is dropped. This also covers a run longer than four, which .NET still treats as the full name.

For a pattern such as "d 'de' MMMM 'de' yyyy", the present property returns it unchanged and the month appears in full. With the option on, the scan gives "d 'de' MMM 'de' yyyy", with both quoted words exactly as they were. A pattern like "yyyy-MM-dd" has a run of only two, so it comes out identical and the option has no visible effect. That is right: a numeric month is already short, and turning it into a name would make the caption longer.

Only letters at the end of a month run are ever dropped, so the order of day, month and year never changes, and a run of two or more still has at least two letters at the same position. This matters because caption code may look at the pattern text itself to pick a layout, not just pass it to ToString. Any such check for a month part should probably reach the same answer with either set, though that is worth confirming in the caption method.

The comment at the top of the file says that the captured patterns are reused for every caption. That would be only half true once a second set exists, so it needs to mention the abbreviated patterns and the property that selects them.

A test should first pin that a new calculator has the option off and produces the same captions as before. It should then turn the option on for a year-crossing range and expect abbreviated names at both ends, and turn it off again to see the full names return. Patterns with quoted words, with an escaped M and with a numeric month deserve their own cases, since a simple text replacement could get some of those wrong without the common English captions showing it.

@@ -2,8 +2,9 @@
  * Builds the view info for the date navigation bar: colors, a caption that describes the visible
  * interval, localized button captions, and bounds taken from the top of a given rectangle. The
  * date patterns of the preferred culture are read once at construction, with the day-of-week part
- * stripped, and are reused for every caption. ExcludeBoundsFromClientBounds takes the view info
- * that CalculateLayout produced and returns the area left below the bar.
+ * stripped, and are reused for every caption. A second set of the same patterns, with abbreviated
+ * month names, is used instead while AbbreviateMonthNames is on. ExcludeBoundsFromClientBounds
+ * takes the view info that CalculateLayout produced and returns the area left below the bar.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 		string longDateFormat;
 		string monthDayFormat;
 		string yearMonthFormat;
+		// The same patterns with full month names replaced by abbreviated ones.
+		string shortMonthLongDateFormat;
+		string shortMonthMonthDayFormat;
+		string shortMonthYearMonthFormat;
+		// "MMM" is the abbreviated month name, four or more letters give the full name.
+		const int AbbreviatedMonthLength = 3;
 		#endregion
 		public DateNavigationBarLayoutCalculator(ISchedulerDateNavigationBar bar) {
 			this.DateNavigationBar = bar;
@@ -29,12 +36,21 @@
 			this.longDateFormat = DateTimeFormatHelper.StripDayOfWeek(DateTimeFormatHelper.PreferredDateTimeCulture.DateTimeFormat.LongDatePattern);
 			this.monthDayFormat = DateTimeFormatHelper.StripDayOfWeek(DateTimeFormatHelper.PreferredDateTimeCulture.DateTimeFormat.MonthDayPattern);
 			this.yearMonthFormat = DateTimeFormatHelper.StripDayOfWeek(DateTimeFormatHelper.PreferredDateTimeCulture.DateTimeFormat.YearMonthPattern);
+			// Derived from the captured patterns, so both sets always belong to the same culture.
+			this.shortMonthLongDateFormat = AbbreviateMonth(this.longDateFormat);
+			this.shortMonthMonthDayFormat = AbbreviateMonth(this.monthDayFormat);
+			this.shortMonthYearMonthFormat = AbbreviateMonth(this.yearMonthFormat);
 		}
 		public ISchedulerDateNavigationBar DateNavigationBar { get; private set; }
 		#region Properties
-		string LongDateFormat { get { return longDateFormat; } }
-		string MonthDayFormat { get { return monthDayFormat; } }
-		string YearMonthFormat { get { return yearMonthFormat; } }
+		/// <summary>
+		/// Gets or sets whether captions use abbreviated month names where the culture's patterns
+		/// ask for full ones. Off by default. A change takes effect at the next CalculateLayout call.
+		/// </summary>
+		public bool AbbreviateMonthNames { get; set; }
+		string LongDateFormat { get { return AbbreviateMonthNames ? shortMonthLongDateFormat : longDateFormat; } }
+		string MonthDayFormat { get { return AbbreviateMonthNames ? shortMonthMonthDayFormat : monthDayFormat; } }
+		string YearMonthFormat { get { return AbbreviateMonthNames ? shortMonthYearMonthFormat : yearMonthFormat; } }
 		#endregion
 		public DateNavigationBarViewInfo CalculateLayout(Rectangle bounds, TimeInterval interval, DateNavigationBarPainter painter, SchedulerViewBase schedulerView) {
 			DateNavigationBarViewInfo viewInfo = new DateNavigationBarViewInfo();
@@ -126,6 +142,33 @@
 				end.ToString(LongDateFormat, DateTimeFormatHelper.PreferredDateTimeCulture)
 				);
 		}
+		// Shortens each full month name specifier to the abbreviated one. Quoted and escaped text is
+		// copied as it stands, and numeric months are already short enough to stay unchanged.
+		static string AbbreviateMonth(string format) {
+			StringBuilder result = new StringBuilder(format.Length);
+			char quote = '\0';
+			int monthLength = 0;
+			for (int i = 0; i < format.Length; i++) {
+				char ch = format[i];
+				// A backslash makes the next character a literal, inside quotes as well.
+				if (ch == '\\' && i + 1 < format.Length) {
+					result.Append(ch).Append(format[++i]);
+					monthLength = 0;
+					continue;
+				}
+				monthLength = quote == '\0' && ch == 'M' ? monthLength + 1 : 0;
+				if (monthLength > AbbreviatedMonthLength)
+					continue;
+				if (quote == '\0') {
+					if (ch == '\'' || ch == '"')
+						quote = ch;
+				}
+				else if (ch == quote)
+					quote = '\0';
+				result.Append(ch);
+			}
+			return result.ToString();
+		}
 		string CalculateFullButtonCaption(string buttonPrefix, string caption) {
 			return buttonPrefix + ", " + caption;
 		}
